The payment-complement XML tests only check amounts such as "1725.00" and "17.25" under whatever culture the test machine uses. The date test also relies on "01/03/2026", where day and month are both twelve or less. On a machine whose culture already uses a dot and day-first dates, code that formats or parses with the current culture would still pass. The CFDI must always have dot decimals, and dd/MM input must be read as dd/MM. The tests should fail whenever the result depends on the machine's culture.

Today the suite builds a payment complement through `RepXmlReconstruido.Construir` and reads values back with `XDocument`. It checks that `MontoTotalPagos` is "1725.00", that `TipoCambioP` is "17.25" and that `ImpPagado` is "100.00". Nothing in the test controls the culture, so these checks run under the culture of the test process. When that culture has a dot as its decimal separator, culture-sensitive formatting and invariant formatting give the same text. The check then says nothing about which one the builder uses.

The date check has the same blind spot and a second one. `FechaIso("01/03/2026")` is expected to give "2026-03-01T00:00:00". Under a day-first culture, a plain culture-based parse gives that same answer, so the assertion passes whether or not the method really parses dd/MM. Under a month-first culture such as en-US, the same plain parse reads the text as 3 January and would give "2026-01-03T00:00:00". Because the day is 01, the input never shows which order the code assumes unless the culture happens to be month-first.

So the defect is in the tests, not in anything I can point to in the builder. The assertions are correct, but they run under conditions that cannot tell correct code from culture-dependent code. A SAT document with "1725,00" in an amount attribute is invalid. A payment date read as the wrong month would go out silently. These are exactly the failures the suite should catch.

I want the culture to be something the test sets itself, so I am adding a small private helper. It takes a culture name and an action, switches `CultureInfo.CurrentCulture` for the duration of the action, and restores the previous culture in a `finally` block. Restoring matters because xUnit reuses threads, and a leaked de-DE culture could break unrelated tests later on the same thread. `Action` comes from `System`, which this project probably brings in through implicit usings, as it already does for `Xunit`. The only new import is `System.Globalization`.

An alternative is to rewrite the existing first test so that all its assertions run under a comma culture. I prefer to leave that test as it is and add a separate test for the culture case. The original test still pins the behaviour under the default culture, and the new one states its purpose in its name, `Construir_escribe_importes_con_punto_en_cualquier_cultura`. The new test runs under de-DE, which uses a comma for decimals and a dot for thousands. It builds the same default header (USD at 17.25) and expects exactly the strings the first test expects: "1725.00" for `MontoTotalPagos`, "17.25" for `TipoCambioP` and "100.00" for `ImpPagado`. With a culture-sensitive `ToString` these would come out as "1725,00", "17,25" and "100,00", and the assertions would fail. I keep the rate at 17.25 on purpose. A different rate would also pin how many decimals `TipoCambioP` gets, which is a separate question I do not want to settle here.

For the dates, I first add an unambiguous input under the default culture. `FechaIso("25/03/2026")` must give "2026-03-25T00:00:00". A month-first parse cannot accept a month of 25, so a wrong parse gives either "" or an exception. Then, under en-US, I check both inputs again. "01/03/2026" must still be 1 March, and "25/03/2026" must still be 25 March. With a current-culture parse, the first would become "2026-01-03T00:00:00" and the second would fail to parse. With an explicit dd/MM parse, both give the expected ISO text. The unparseable "no" keeps giving "" as before.

The ISO output uses ':' as its time separator. In a custom format string that character is culture-sensitive in principle, but en-US and de-DE both use ':', so the chosen cultures do not add noise of their own. I also leave the timbre-chain and token tests alone. They read text fields and never format or parse numbers or dates, so a forced culture would prove nothing there.

The file's header comment explains what the namespaces are for. I am extending it with one sentence saying that some checks force a culture and why. Without that, a reader might take the de-DE and en-US wrappers for noise. The `Cabecera` comment stays accurate, because only the currency, rate and UUID still vary between calls.

One edge case is invariant-globalization mode. If the test host ran with it enabled, creating de-DE or en-US might fail. This project produces Mexican fiscal documents and very probably runs with full culture data, so I accept that dependency rather than hedging around it. No production code changes, and every existing assertion stays exactly as strict as before.

@@ -2,7 +2,10 @@
  * Tests RepXmlReconstruido, which rebuilds a payment-complement CFDI XML from a header and related
  * documents, parses dates and reads the timbre chain, along with FormatoFacturaReglas.TokensRep.
  * The namespaces let the tests find the CFDI, Pagos 2.0 and timbre elements in the output.
+ * Some checks run under a forced culture, because the XML and the dates must not depend on the
+ * culture of the machine that builds them.
  */
+using System.Globalization;
 using System.Xml.Linq;
 using EnlaceComercialPro.Modulos.Facturacion.Servicios;
 
@@ -26,6 +29,24 @@
 
     private static readonly RepDocto[] Doctos = [new("D-1", "A", "1", "USD", 1m, 1, 100m, 100m, 0m, "01")];
 
+    /// <summary>
+    /// Runs the assertions under the given culture and then restores the previous one, so a
+    /// formatting or parsing step that leans on the machine's culture shows up in the test.
+    /// </summary>
+    private static void EnCultura(string nombre, Action accion)
+    {
+        var anterior = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(nombre);
+        try
+        {
+            accion();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = anterior;
+        }
+    }
+
     [Fact]
     public void Construir_arma_un_rep_legible()
     {
@@ -47,6 +68,21 @@
     }
 
     [Fact]
+    public void Construir_escribe_importes_con_punto_en_cualquier_cultura()
+    {
+        // de-DE uses a comma as decimal separator. CFDI amounts always use a dot, so the output
+        // must be the same as under any other culture.
+        EnCultura("de-DE", () =>
+        {
+            var doc = XDocument.Parse(RepXmlReconstruido.Construir(Cabecera(), Doctos)!);
+            var pago = doc.Descendants(Pago20 + "Pago").Single();
+            Assert.Equal("1725.00", doc.Descendants(Pago20 + "Totales").Single().Attribute("MontoTotalPagos")!.Value);
+            Assert.Equal("17.25", pago.Attribute("TipoCambioP")!.Value);
+            Assert.Equal("100.00", pago.Element(Pago20 + "DoctoRelacionado")!.Attribute("ImpPagado")!.Value);
+        });
+    }
+
+    [Fact]
     public void Construir_sin_uuid_o_documentos_da_null_y_mxn_tipo_cambio_1()
     {
         // A blank UUID or an empty document list gives null rather than XML.
@@ -61,7 +97,14 @@
     {
         // dd/MM/yyyy becomes ISO at midnight, and text that cannot be parsed gives "".
         Assert.Equal("2026-03-01T00:00:00", RepXmlReconstruido.FechaIso("01/03/2026"));
+        Assert.Equal("2026-03-25T00:00:00", RepXmlReconstruido.FechaIso("25/03/2026"));
         Assert.Equal("", RepXmlReconstruido.FechaIso("no"));
+        // A month-first culture must not swap day and month, nor reject a day above 12.
+        EnCultura("en-US", () =>
+        {
+            Assert.Equal("2026-03-01T00:00:00", RepXmlReconstruido.FechaIso("01/03/2026"));
+            Assert.Equal("2026-03-25T00:00:00", RepXmlReconstruido.FechaIso("25/03/2026"));
+        });
         // In a version 1.1 chain, the fifth and sixth fields are returned as the provider RFC and
         // the seal. A version 1.0 chain gives an empty pair.
         Assert.Equal(("SAT970701NN3", "SELLO"), RepXmlReconstruido.DatosCadenaTimbre("||1.1|UUID|2026-01-02T10:05:00|SAT970701NN3|SELLO|0002||"));
